A script line that is missing its arguments or has a bad number brings the whole run down. "wait" on its own, "wait abc", or a "facebook" or "score" line with too few words throws out of Relay, and the rest of the script never plays. A blank line passed straight to Relay does the same. Such lines should be reported and skipped, the way a tap with no wired button already is.

Relay splits the line on spaces and reads the words by index with no check. An empty or all-space line leaves words empty, so the switch on words[0] throws IndexOutOfRangeException. Main filters blank lines, but the tests pass their lines straight to Relay, so they get no such protection. "wait" reads words[1] and hands it to float.Parse, so the line throws either IndexOutOfRangeException or FormatException. "facebook" reads words[1] to words[3] for the device account, and "score" reads the same three words to build the request URL. Any of these exceptions escapes Relay, ends the loop in Main, and the rest of the script never runs.

The file already has a way to handle a line it cannot act on. Tap prints "No button is wired to … here." and carries on. I'll treat malformed commands the same way: print what the command expects and return before anything is relayed. I'll put the count check in one small helper that takes the words, the number of arguments needed and a usage text, and returns whether the line is complete. That way each case gets one line and the three messages stay alike. I won't wrap the whole switch in a try/catch. That would also swallow real failures thrown by the game code, such as from Shoot or the WWW request, and a test should still see those.

For the number in "wait" I'll use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. This is the style float.Parse uses by default, so every value that parses today parses to the same number. A value that does not parse gets its own message, "Not a number of seconds: " followed by the word. A rejected line returns without calling UnityPlayer.Frame, so a bad line changes no game state. A blank line also returns without a frame, which matches Main skipping it without one. Main still calls Show after each line as before, so the screen is printed under the message.

Two examples. With "wait", the present code throws IndexOutOfRangeException and the run stops at that line. With the new code it prints "Usage: wait <seconds>", advances no time, and the next line plays. With "score 7 3", the present code throws on words[3] before any WWW is built. With the new code it prints "Usage: score <api id> <level> <score>" and sends nothing. A full line such as "score 7 3 120" builds the same URL as today. "facebook 42 Ann ann@x b c" still sets the account and adds friends b and c. Extra friends stay optional, so three words after the command are enough.

A test should check that Relay given an empty string, "wait", "wait x" and a short "facebook" line returns normally, and that the game's state, such as the loaded level and the friends list, is unchanged afterwards. Valid lines must keep producing the output they produce now.

@@ -38,6 +38,7 @@
 	public static void Relay(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return;
 		switch (words[0])
 		{
 			case "goal":
@@ -45,7 +46,14 @@
 				Shoot(words[0] == "goal");
 				break;
 			case "wait":
-				UnityPlayer.Run(float.Parse(words[1], CultureInfo.InvariantCulture), FrameLength);
+				float seconds;
+				if (!Takes(words, 1, "wait <seconds>")) return;
+				if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				{
+					Console.WriteLine("Not a number of seconds: " + words[1]);
+					return;
+				}
+				UnityPlayer.Run(seconds, FrameLength);
 				return;
 			case "escape":
 				UnityPlayer.PressKey(KeyCode.Escape);
@@ -54,10 +62,12 @@
 				UnityPlayer.Pause(true);
 				break;
 			case "facebook":
+				if (!Takes(words, 3, "facebook <id> <first name> <email> [friend ids]")) return;
 				FB.DeviceAccount = new FB.Account { Id = words[1], FirstName = words[2], Email = words[3] };
 				foreach (string friend in words.Skip(4)) FB.DeviceAccount.Friends[friend] = "Friend " + friend;
 				break;
 			case "score":
+				if (!Takes(words, 3, "score <api id> <level> <score>")) return;
 				new WWW(Constants.BASE_SERVICE_URL + "update_user_score.json?key=1234567890&api_id=" + words[1] + "&score=" + words[3] + "&level=" + words[2]);
 				break;
 			default:
@@ -65,6 +75,14 @@
 				break;
 		}
 		UnityPlayer.Frame(FrameLength);
+	}
+
+	// A command short of its arguments is reported and left out, as a tap on no button is.
+	static bool Takes(string[] words, int count, string usage)
+	{
+		if (words.Length > count) return true;
+		Console.WriteLine("Usage: " + usage);
+		return false;
 	}
 
 	// A tap on the button wired to the handler: NGUI calls it on the level's script that has it.
